Hidden parts do not survive a round trip through the library. If a part is moved and then hidden, or its parent is hidden, the saved model keeps no pivot, origin, position or label for it, so it is misplaced and unlabelled once shown again. A visible part under a hidden parent also comes back marked hidden itself, and showing the parent no longer reveals it. Saved models should keep this data for every on-stage part, and hiding a parent should not hide its children individually, including in entries already saved. Spin effects can keep today's behaviour.

The trouble starts where the snapshot is taken. After materials and videos, the saving loop has one guard that skips the rest of the work for an element that is either missing from the current stage or not active in the hierarchy. Everything behind that guard is lost together: pivot, origin, label, transform and effects.

The two halves of that guard mean different things. Not being registered in the stage says the element has no place in what is being saved. Being inactive only says it cannot be seen at the moment. A part the user has arranged and then hidden still has a position worth keeping, and testing both conditions side by side suggests that registered elements can indeed be inactive.

Take a part named "Door" that is on the stage, has been moved to local position (0, 2, 0) and is then hidden. Under the present lines activeInHierarchy is false, the loop continues, and no transform entry is written for "Door". On load there is nothing to restore, so the part probably stays wherever the import put it. With the new lines the stage check passes, and (0, 2, 0) goes into TransformMap along with the rotation and scale.

The second fault is on the loading side. ShouldHideElement returns true for any element other than the inner parent that has no entry in LabelMap. The absence of a label is taken as proof that the element was hidden, and as the comment in Apply says, the result is written into the sub-object data and persists. That inference is too broad, because the saving guard also drops labels for parts that are inactive only through an ancestor.

Suppose "Handle" sits under "Door", only "Door" is hidden, and "Wheel" is the one labelled part. Today neither "Door" nor "Handle" gets a label entry, so ShouldHideElement gives true for both. "Handle" gains a hidden mark of its own that the user never set. Showing "Door" later leaves "Handle" invisible, and saving again would carry the mistake forward.

The saving side therefore needs to separate the conditions. The stage check stays as the only condition in that guard, skipping everything behind it. Pivot, origin and transform are then recorded whatever the visibility. These are plain values read from the mesh and the transform, and local values do not depend on the object being active, so reading them from an inactive object is safe.

Labels need a little more care, because a missing one still carries meaning when the entry is loaded. I record a label when the element's own activeSelf is true or when IsHiddenSelf says it was hidden deliberately. In the example "Handle" has activeSelf true, so its label is kept and it is no longer taken for hidden. "Door" is kept through IsHiddenSelf, and its hidden state should then come from the flag in its sub-object data, not from a missing label.

What remains is an element that was switched off by itself without being flagged as hidden. It still gets no label, so under a labelled or inner parent it is still inferred to be hidden on load, as today. Recording every label unconditionally would be simpler, but it could make such an element reappear after a reload, and I do not want a placement fix to bring that along.

Entries saved before this change still lack labels for children of hidden parents, so fixing only the saving side would leave them wrong. The inference itself has to be narrower: an unlabelled element is hidden on its own account only when its parent is missing, is the inner parent, or has a label. If the parent is an ordinary part that is unlabelled too, the same rule deals with that parent, and the child is out of sight through it.

For the old entry with only "Wheel" labelled, "Door" sits under the inner parent and still yields true, while "Handle" now yields false because "Door" has no label. An unlabelled part under "Wheel" still yields true, since its parent is labelled. Along any chain of unlabelled parts the topmost one is always hidden, so nothing should become visible that was not before, provided hiding a part deactivates its children, which the activeInHierarchy test strongly suggests.

I considered ignoring labels and trusting only the stored hidden flag. That would be cleaner, but older entries may well depend on the missing label as their only sign of a hidden part, and I cannot tell from the data which ones do. Narrowing the rule keeps that support. The cost is that an old child which had been hidden separately, with no flag to say so, appears when its parent is shown, and I accept that over losing children for good. Positions that were never written into old entries cannot be recovered, and neither can a hidden mark already stored on a child.

Spin effects stay limited to elements that are active in the hierarchy. Restoring one means starting a spin on load, and doing that on an inactive object is likely to misbehave if it runs as a coroutine. The condition now wraps only the effects call, so it no longer decides anything about placement.

The parent check depends on ParentObject reflecting the restored hierarchy. Parenting is probably applied earlier in the same pass over the elements, which is worth confirming, and only the immediate parent is examined, so the order in which other parts are processed should not matter. It also has to be checked that showing a child does not reactivate a hidden parent. The model loader calls Apply with a completion callback and reads SubObjects. Neither signature changes, nor does any serialized type; the lists simply hold more entries.

A test should save a model with a moved, hidden parent and a visible child, then expect pivot, origin, transform and label entries for both and no effects entry for either. After loading, the parent should be hidden and the child should carry no hidden mark of its own. A second test should use an entry with both labels absent and expect the same visibility. A third should confirm that an unlabelled part directly under the inner parent is still hidden, and a fourth that an element outside the stage still adds nothing to these maps.

@@ -2,8 +2,9 @@
  * Captures the state of a loaded model's sub-objects into serializable lists keyed by each
  * sub-object's simple name, and later replays that state onto a freshly loaded model. The
  * constructor calls SaveModelData, which clears every list and then walks the model's sub-mesh
- * UIDs through ElementManager, recording parenting, materials, videos and, for active on-stage
- * elements, pivots, origins, labels, transforms and spin effects. Apply reverses this: it restores
+ * UIDs through ElementManager, recording parenting, materials and videos, then pivots, origins,
+ * transforms and labels for on-stage elements even while they are hidden, and spin effects for
+ * on-stage elements that are active. Apply reverses this: it restores
  * each element's per-element data, recenters the inner parent's pivot around the transform step
  * when no pivot data exists, applies legacy scaling, and applies materials, after textures finish
  * loading if there are any. Plain pair classes and category types hold the serialized values.
@@ -45,10 +46,15 @@
         /// </summary>
         public List<ChildParentPair> ParentingMap;
         /// <summary>
-        /// Rebuilt alone by UpdateLabelData. During Apply, a non-empty map also hides every
-        /// non-inner-parent element that has no entry.
+        /// Rebuilt alone by UpdateLabelData. During Apply, a non-empty map also hides
+        /// non-inner-parent elements that have no entry, unless their parent is an unlabelled
+        /// part that already hides them. See ShouldHideElement.
         /// </summary>
         public List<SubMeshLabelPair> LabelMap;
+        /// <summary>
+        /// Like OriginMap and TransformMap, filled for every on-stage element, hidden or not, so
+        /// that a hidden part is in its saved place when it is shown again.
+        /// </summary>
         public List<SubMeshPivotPair> PivotMap;
         public List<SubMeshOriginPair> OriginMap;
         public List<SubMeshTransformPair> TransformMap;
@@ -160,15 +166,29 @@
                 AddVideoAssets(jigElement);
 
                 // Pivot, origin, label, transform and effects data are recorded only for elements
-                // registered in the current stage and active in the hierarchy. A deactivated
-                // element contributes none of these.
-                if (!StageManager.Instance.CurrentStage.Elements.ContainsKey(element) || !element.activeInHierarchy) continue;
-                
+                // registered in the current stage.
+                if (!StageManager.Instance.CurrentStage.Elements.ContainsKey(element)) continue;
+
+                // Placement does not depend on visibility. A part that is hidden, or that sits
+                // under a hidden parent, must be in its saved place once it is shown again.
                 AddPivotData(jigElement);
                 AddOriginData(jigElement);
-                AddLabelData(jigElement);
                 AddTransformData(jigElement);
-                AddEffectsData(jigElement);
+
+                // A missing label makes Apply hide the element, so being inactive only because of
+                // a parent must not drop it. An element hidden on purpose keeps its label too,
+                // since its Hidden flag already restores the visibility. Only an element switched
+                // off without that flag is left unlabelled.
+                if (element.activeSelf || jigElement.IsHiddenSelf)
+                {
+                    AddLabelData(jigElement);
+                }
+
+                // Restoring an effect starts it right away, so only visible elements record one.
+                if (element.activeInHierarchy)
+                {
+                    AddEffectsData(jigElement);
+                }
             }
 
             // Runs once after the loop and reads the model's own texture list, not the elements'
@@ -237,9 +257,10 @@
                     ConvertOldMaterialData(element, data);
                 }
                 
-                // When labels were saved, an element without a label entry is marked hidden. This
-                // is written into the sub-object data, so it persists, not just applied for this
-                // load.
+                // When labels were saved, an element without a label entry is marked hidden, unless
+                // an unlabelled parent already hides it. This is written into the sub-object data,
+                // so it persists, not just applied for this load. The check reads the element's
+                // parent, so it must come after the parenting step above.
                 if (hasLabelMap)
                 {
                     bool hide = ShouldHideElement(element);
@@ -356,13 +377,31 @@
         }
 
         /// <summary>
-        /// An inner parent is never hidden. Any other element is hidden when no label entry names
-        /// it. For example, with only "Wheel" labelled, "Door" returns true.
+        /// An inner parent is never hidden. Any other element without a label entry is hidden only
+        /// when it is the topmost unlabelled part of its branch. For example, with only "Wheel"
+        /// labelled, "Door" under the inner parent returns true, but "Handle" under "Door" returns
+        /// false, because hiding "Door" already hides it.
         /// </summary>
         private bool ShouldHideElement(JigElement element)
         {
             if (element.IsInnerParent()) return false;
-            return LabelMap.FirstOrDefault(e => e.SubMeshName == element.SimpleName) == null;
+            if (HasLabelEntry(element)) return false;
+
+            // Entries may lack labels for every part below a hidden one. Marking those parts
+            // hidden as well would keep them invisible after their parent is shown again.
+            var parentObject = element.ParentObject;
+            var parent = parentObject != null ? parentObject.GetComponent<JigElement>() : null;
+            if (parent == null || parent.IsInnerParent()) return true;
+
+            return HasLabelEntry(parent);
+        }
+
+        /// <summary>
+        /// True when a saved label names this element.
+        /// </summary>
+        private bool HasLabelEntry(JigElement element)
+        {
+            return LabelMap.Any(e => e.SubMeshName == element.SimpleName);
         }
 
         /// <summary>
@@ -707,8 +746,9 @@
         }
 
         /// <summary>
-        /// Only elements with a description panel get an entry. During Apply, all others are then
-        /// hidden by ShouldHideElement.
+        /// Only elements with a description panel get an entry. During Apply, ShouldHideElement
+        /// hides the others, except those whose parent is an unlabelled part that is hidden
+        /// itself.
         /// </summary>
         private void AddLabelData(JigElement jigElement)
         {
